The transaction date-time field can only be stamped from the machine clock when it is created, and only as separate month-day and hour-minute-second texts. Code handling a transaction that happened earlier has to format both texts itself, and code that needs the moment back has to guess the missing year. The default stamp also reads the clock twice, so around midnight the date and time can disagree.

Callers should be able to give the moment at creation or later, and read it back as a real date and time, with the year chosen closest to a date they supply and no result when the stored digits form no valid date. Default creation must keep working and take both parts from one clock reading.

The constructor of clsTransDateTime fills its two parts by calling DateTime.Now.ToString("MMdd") for the date and DateTime.Now.ToString("HHmmss") for the time. The clock is the only source, and a caller with a different moment in hand has no way to pass it in. Such a caller has to create the object with the wrong stamp and then overwrite the parts with text it formats itself, which spreads knowledge of the two formats outside the class that owns them.

There is also a small fault in the default path. The two parts come from two separate clock readings. If the first happens just before midnight on 31 December and the second just after, the object holds "1231" and "000000", which is midnight at the start of 31 December, almost a whole day before the real moment. Once a single DateTime feeds both parts, that combination cannot arise: the same instant gives either "1231" with "235959" or "0101" with "000000".

So I make the formatting depend on one DateTime argument. The existing three-argument constructor stays and passes DateTime.Now on to a new four-argument one, and the clock is then read once by construction. The ISO message class creates this field with three arguments, FixSize.eUse and the TRANS_DATE_TIME index among them, and that call compiles unchanged and still gets the local clock. An optional parameter would not do as well, because DateTime.Now cannot be a default value, and a sentinel such as DateTime.MinValue would need explaining.

Setting the moment later uses the same code as the constructor, in setTransDateTime. It builds two new Field objects with the sizes 4 and 6, the type and the part numbers used today, instead of writing into the existing ones. That way it also works on an object whose parts have never been assigned, and a part that someone swapped for an odd size returns to the right one. The price is that a Field reference taken from the object earlier no longer follows it afterwards, which I accept because assigning the transDate property already replaces the whole part in the same way.

Reading back is the harder half, since the stored digits have no year. Taking the current year is the obvious shortcut, but it fails at the turn of the year: "1231" with "235950", read on 1 January 2025, would land twelve months ahead. I let the caller supply a reference moment instead, try the year before it, its own year and the year after, and keep the candidate with the smallest distance. For that example with a reference of 2025-01-01 00:00:05 the result is 2024-12-31 23:59:50. In the other direction, "0101" and "000010" against 2024-12-31 23:59:50 gives 2025-01-01 00:00:10.

Not every candidate year is valid. "0229" with a reference in January 2025 parses only for 2024, so that year wins. With a reference in 2026 none of 2025, 2026 and 2027 has such a day, and the answer is null. The same null comes back when the digits are not a date at all, for example a month of "13". I prefer a nullable result to an exception here, because the parts can be replaced freely and a bad stored value is an ordinary situation for a reader. A blank time may well come back as midnight, since the property getters probably zero-pad; that still has to be checked.

I parse with the invariant culture, because the digits are meant as a plain Gregorian date. Writing keeps the plain ToString calls, so what goes into the parts by default does not change. Under a culture whose default calendar is not Gregorian the two sides would disagree, but that is a question about the stored text and I leave it alone. I also keep both additions as methods rather than a property, since anything that walks the public properties of these field classes, as the conversion code probably does, then sees the same set as before.

Tests should pin down a fixed moment such as 2024-03-05 07:08:09 giving "0305" and "070809", both through the constructor and through the later setting, and the same moment coming back for a nearby reference. Then come the two year-end cases, the leap day with and without a matching year, and an invalid month giving null. One more test should confirm that the three-argument constructor yields a moment between two clock readings taken around it, compared at whole seconds.

@@ -9,6 +9,7 @@
  * Field.toByte.
  */
 using System;
+using System.Globalization;
 using ModelData;
 using DAL;
 
@@ -32,6 +33,14 @@
         /// Defaults to the local clock at construction, as MMdd and HHmmss.
         /// </summary>
         public clsTransDateTime(FixSize bFixSize, FieldNumber curIndex, FieldType t)
+            : this(bFixSize, curIndex, t, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the moment of the transaction from the caller instead of the clock.
+        /// </summary>
+        public clsTransDateTime(FixSize bFixSize, FieldNumber curIndex, FieldType t, DateTime dtTran)
         {
             
             fieldIndex = curIndex;
@@ -40,10 +49,9 @@
             maxSize = 10;
             exception = "";
             
-            // The clock is read only here, so later reads of transDate and transTime return the
-            // construction-time values, not the current time.
-            _transDate = new Field().Init(4, DateTime.Now.ToString("MMdd"), FieldType.Numerical,true,FieldNumber.FIELD_1);            
-            _transTime = new Field().Init(6, DateTime.Now.ToString("HHmmss"), FieldType.Numerical,true,FieldNumber.FIELD_2);
+            // Both parts are fixed here from one moment, so later reads of transDate and transTime
+            // return that moment, not the current time.
+            setTransDateTime(dtTran);
 
         }
 
@@ -86,6 +94,38 @@
             {
                 _transDate = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both parts with new ones taken from a single moment, so they always belong
+        /// together. This also fills an object whose parts were never assigned.
+        /// </summary>
+        public void setTransDateTime(DateTime dtTran)
+        {
+            _transDate = new Field().Init(4, dtTran.ToString("MMdd"), FieldType.Numerical,true,FieldNumber.FIELD_1);
+            _transTime = new Field().Init(6, dtTran.ToString("HHmmss"), FieldType.Numerical,true,FieldNumber.FIELD_2);
+        }
+
+        /// <summary>
+        /// The two parts as one moment. They hold no year, so the year that brings the moment
+        /// closest to dtNear is used; null when the digits form no valid date in any year tried.
+        /// </summary>
+        public DateTime? getTransDateTime(DateTime dtNear)
+        {
+            string sTran = transDate.value + transTime.value;
+            DateTime? dtBest = null;
+            // The neighbouring years cover a transaction and a reference on either side of New Year.
+            for (int iYear = dtNear.Year - 1; iYear <= dtNear.Year + 1; iYear++)
+            {
+                DateTime dtTran;
+                // A year without the stored day, such as "0229" outside a leap year, is skipped.
+                if (!DateTime.TryParseExact(iYear.ToString("0000") + sTran, "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTran))
+                    continue;
+                if (dtBest == null || (dtTran - dtNear).Duration() < (dtBest.Value - dtNear).Duration())
+                    dtBest = dtTran;
+            }
+            return dtBest;
         }
     }
     /// <summary>
